Obstacles marked as destructible only break if an EnemyHealth sits on them or on a parent. A crate or barrel set up on its own, with canBeDestroyed ticked, flashes on every bullet but can never be destroyed, whatever it takes. Designers should be able to give a standalone obstacle its own hit points in the inspector. Optionally it should show progressively damaged sprites as those points run down, and it should explode when they reach zero. Obstacles that already use an EnemyHealth, and obstacles given no hit points, must behave exactly as they do now.

Today all real damage goes through Hit. It flashes the sprite, looks up an EnemyHealth with GetComponentInParent, and passes the damage to it if one exists. It then sets hited and restarts hitTime. Dead runs only when isDead is false, an EnemyHealth was found, and that component's currentHP is at or below zero. The comment above that condition admits the consequence: without an EnemyHealth in the parents the obstacle never dies. OnTriggerEnter2D only calls Hit for player bullets when canBeDestroyed is true. So an obstacle can be flagged destructible in the inspector and still be indestructible, because the flag only opens the door to Hit and Hit has nothing of its own to drain.

The root cause is that the obstacle has no notion of health of its own. It relies entirely on a sibling or parent component. That works for obstacles that are really parts of an enemy, where the enemy's health should drive the explosion. The program probably has such obstacles, since the enemy tests skip EnemyHealth objects that also carry an Obstacle. It leaves no way to make a simple breakable prop without also attaching enemy machinery to it.

I want a fallback pool of hit points on the obstacle itself. A public int maxHP holds it, and a private currentHP is filled from maxHP in Start. It is only consulted when GetComponentInParent finds nothing. I considered always adding an EnemyHealth at runtime when none exists. That drags enemy behaviour into props, and it would probably put those props into whatever looks for enemies. Keeping the count local to the obstacle is smaller and keeps the two cases apart.

Backward compatibility hinges on the default. An int field defaults to zero in the inspector, so I treat maxHP of zero or less as "no own hit points". Such an obstacle keeps today's behaviour exactly: it flashes, sets hited, and never dies. Every obstacle already placed in a scene therefore stays as it is until someone gives it a positive maxHP. The EnemyHealth path is also untouched. When one is found, Damage is called as before, and the death test still reads that component's currentHP. The obstacle's own count is ignored entirely in that case, so the enemy setups covered by the tests see no change.

To keep one death check instead of two, Hit computes a local depleted flag. In the EnemyHealth branch it is enemyHealth.currentHP <= 0, read right after Damage, just as the old condition did. In the own-hit-points branch it is currentHP <= 0. The final test becomes !isDead && depleted. That preserves the old guard against running Dead twice: Destroy only takes effect at the end of the frame, so a second bullet in the same frame must not spawn a second explosion. The flash, hited and hitTime lines stay where they are, so feedback is identical in every case.

The own count is updated with Mathf.Clamp(currentHP - damage, 0, maxHP). The lower bound keeps the value from going negative on overkill. The upper bound keeps a zero or negative damage value from pushing the obstacle above its starting health, which would also confuse the damage stages. Mathf comes from UnityEngine, which the file already imports.

For visible wear I add an optional public Sprite array, damagedSprites, ordered from lightly to heavily damaged. After each hit on the own-hit-points path, a small helper picks a stage from the hit points lost. It spreads the stages evenly: stage equals lost times (length plus one) divided by maxHP, in integer arithmetic, capped at the array length. Stage zero leaves the current sprite alone, and stage k shows damagedSprites[k - 1]. The helper returns early when the array is null or empty, so obstacles without stages never have their sprite touched. That matters if an Animator drives the sprite. It also returns early when currentHP is zero, because Dead is about to destroy the object anyway.

I deliberately do not drive stages from EnemyHealth. The only thing I know this file reads from it is currentHP, so there is no maximum to divide by. Snapshotting its currentHP in Start would depend on script execution order, which I would rather not rely on.

A worked example. Take maxHP 10, two damaged sprites, and a player bullet dealing 3. Under the present lines, with no EnemyHealth around, every hit flashes and nothing else happens, forever. Under the new lines the first hit leaves 7 hit points. That is 3 lost, and 3 times 3 divided by 10 is 0, so the sprite is unchanged. The second leaves 4: 6 lost gives 18 over 10, which is 1, showing the first damaged sprite. The third leaves 1: 9 lost gives 27 over 10, which is 2, showing the second. The fourth clamps to 0, depleted is true, and Dead plays the explosion, light, particles and camera shake. With maxHP left at 0, the same four bullets behave exactly as today.

Edge cases. An obstacle with canBeDestroyed false never reaches Hit from a bullet, so its own hit points never drop from bullets. That matches what the flag means. Enemy shots still only flash and are stopped as before. External code calling Hit directly, if any exists, gets the new fallback too, which is the point. The class summary and the comment about never dying both become false and need rewriting to describe the fallback and the zero default.

A test should pin down four things. First, an obstacle with positive maxHP and no EnemyHealth survives while cumulative damage is below maxHP and is destroyed on the hit that reaches it. Second, maxHP of zero leaves it alive no matter how much damage arrives. Third, an obstacle under an EnemyHealth still dies only when that health is depleted, regardless of its own maxHP. Fourth, with damage stages, the renderer's sprite after the second and third hits in the example above is the first and second array entry respectively.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Bullet-reactive prop that flashes on every bullet and passes damage to an EnemyHealth found on
-/// itself or a parent. It explodes only when that health reaches zero.
+/// itself or a parent. It explodes only when that health reaches zero. Without an EnemyHealth it
+/// falls back to its own hit points (maxHP), optionally showing damaged sprites as they run down;
+/// with maxHP at zero or less such an obstacle cannot be destroyed.
 /// </summary>
 public class Obstacle : MonoBehaviour {
 
@@ -14,11 +16,21 @@
 
 	public bool canBeDestroyed;
 
+	// Hit points used only when no EnemyHealth is found on this object or its parents.
+	// Zero or less keeps such an obstacle indestructible.
+	public int maxHP;
+	int currentHP;
+
+	// Optional sprites shown as the obstacle's own hit points run down, ordered from lightly to
+	// heavily damaged. The stages are spread evenly over maxHP.
+	public Sprite[] damagedSprites;
+
 	//tempo em que o efeito de hit acontece
 	float hitTime = 0.1f;
 	float hitTimeReset = 0.1f;
 
 	void Start(){
+			currentHP = maxHP;
 			spriteRenderer = GetComponent<SpriteRenderer> ();					
 	}
 
@@ -63,9 +75,19 @@
 
 		EnemyHealth enemyHealth = GetComponentInParent<EnemyHealth>();
 
+		bool depleted = false;
+
 		if(enemyHealth != null)
 		{
 			enemyHealth.Damage(damage);
+			depleted = enemyHealth.currentHP <= 0;
+		}
+		else if(maxHP > 0)
+		{
+			//diminui o hp proprio do obstaculo
+			currentHP = Mathf.Clamp(currentHP - damage, 0, maxHP);
+			depleted = currentHP <= 0;
+			UpdateDamageSprite();
 		}
 
 		//seta hited para true
@@ -73,11 +95,30 @@
 		//seta o tempo com hited
 		hitTime = hitTimeReset;
 
-		// Without an EnemyHealth in the parents the obstacle never dies, whatever damage it takes.
-		if(!isDead && enemyHealth != null && enemyHealth.currentHP <= 0)
+		// Without an EnemyHealth in the parents and with maxHP at zero or less the obstacle never
+		// dies, whatever damage it takes.
+		if(!isDead && depleted)
 		{
 			//se o hp for 0, executa a rotina de morte
 			Dead();
+		}
+	}
+
+	// Shows the damaged sprite matching the hit points lost so far. Full health keeps the current
+	// sprite; obstacles without damagedSprites are never touched.
+	void UpdateDamageSprite()
+	{
+		if(damagedSprites == null || damagedSprites.Length == 0 || currentHP <= 0)
+		{
+			return;
+		}
+
+		int lost = maxHP - currentHP;
+		int stage = Mathf.Min(lost * (damagedSprites.Length + 1) / maxHP, damagedSprites.Length);
+
+		if(stage > 0)
+		{
+			spriteRenderer.sprite = damagedSprites[stage - 1];
 		}
 	}
 
